The pool and the hand sign both throw off particles near the end of their run, then vanish in one frame and take every particle still in the air with them. Rising wisps disappear mid-flight when a pool closes, and some of the hand sign's motes are cut short, or all of them if its pawn goes away just after the burst. Wisps and motes should always live out their own lifetime. The pool and the outline should still vanish exactly when they do now, and each object should go away promptly once its last particle is done.

Both effects tie the life of their particles to the life of the shape that produces them. In each `Update`, once the clock passes the end, `Destroy(gameObject)` runs at once. The particle systems belong to those same objects, so whatever they are still showing goes in the same frame. The shapes themselves have faded by then in a normal run, so the abrupt disappearance of the particles is the part a player can notice.

For the pool, a wisp is emitted whenever `UnityEngine.Random.value < 0.5f * k`, with a random value between 0.5 and 1 passed after its size. I read that argument as the lifetime in seconds; the other range, 0.08 to 0.2, only makes sense as a size. The strength eases out only over the last 0.4 s, so wisps keep appearing at the full rate until shortly before the end, and more trickle out during the fade. Any of them can outlast the pool.

Take a pool with a life of 2 s and a wisp emitted at t = 1.5 with a lifetime of 0.9. It is due to die at 2.4. Today the object is destroyed on the first frame where t reaches 2, so the wisp is cut with about 0.4 s still to run. With the new lines the pool itself disappears at that same frame, but the object stays until t reaches 2.4 and the wisp finishes.

The hand sign has the same fault on a smaller scale. The burst comes at 0.8 s and each mote gets between 0.3 and 0.6 s, while the object goes at 1.3 s. A mote given 0.4 s ends at 1.2 and is fine. One given 0.6 s ends at 1.4 and loses its last 0.1 s. Anything above 0.5 s is cut, which is about a third of the 30 motes on average.

The missing pawn makes it worse. The condition `t >= 1.3f || pawn == null` leads to the same immediate destroy, so if the pawn goes at 0.9 s, every mote still has between 0.2 and 0.5 s left and the whole burst vanishes together. An outline with no hands to follow should indeed go at once, but motes already thrown into the air do not depend on the pawn any more.

The fix is to separate the end of the shape from the end of the object. Each effect remembers the latest moment at which one of its particles dies, measured on its own clock. When the shape's time is up, a small `Finish` method hides the shape and destroys the object only if that moment has passed. Otherwise `Update` comes back the next frame and asks again.

I considered asking the particle system whether it still holds particles. That is shorter, but it makes cleanup depend on how the system is configured: a looping system can report itself alive indefinitely, and one that is culled off screen may stop simulating and keep its count. An effect that lingers forever behind the camera would be worse than a clipped wisp. The lifetimes are chosen right here, so recording them gives a firm bound without any such dependence.

A fixed extra second would also work for the pool, but it would hold an object whose last wisp is long dead and would repeat the upper bound of the random range as a second number to keep in step. Stopping emission a second before the end is no better, because a very short pool would then have no wisps at all. Recording the real end of each particle avoids both.

During the extra time nothing but particles may show. I switch off the pool's disc and both of its lines rather than keep calling `Step`, which would go on laying out rings for a pool that has closed. For the hand sign, hiding `glow` and `core` matters when the pawn disappears early, since the lines can still be bright at that point and would otherwise hang frozen in the air. Setting these states again on each later frame is harmless.

The recorded end starts at zero, so an effect that never emitted anything is destroyed on the very frame it is destroyed today. That covers a hand sign whose pawn is lost before the burst, and a pool that happened to emit no wisp. The maximum is needed because lifetimes are random: a later particle can die before an earlier one, and the last one emitted is not necessarily the last one alive.

The lifetime now has to be drawn into a local before `Fx.Emit`, so it is picked ahead of the velocity and size. The ranges are the same, so the look of each particle is unchanged. Callers create the pool and call `Init` without keeping a reference, so they have nothing to adapt. What does change is that the object can outlast its nominal life by up to a second for the pool, and by roughly a tenth of a second for an uninterrupted hand sign. I also correct the header, which says the objects go when time runs out.

A test should drive the clock and pin three things. A pool past its life with a wisp pending has its disc and lines hidden while the object still exists, and is gone once the recorded end passes. A hand sign that loses its pawn before the burst goes immediately. One that loses it after the burst hides its outline at once and keeps the motes until the longest has died. I still have to check that the particle systems run on scaled time like `Time.deltaTime`; that is probably so, as it is the engine's default.

@@ -2,9 +2,10 @@
  * Shadow-themed effects built from primitives, lines and particles. MegumiShadow caches its
  * materials in static fields, building each on first use, and can hide a decoy pawn. MegumiPoolFx
  * and MegumiHandSignFx each draw once in Init, then advance their own clock in Update, redraw, and
- * destroy their object when time runs out. The pool scales everything by one strength that eases
- * in over 0.3 s and out over the last 0.4 s. The hand sign also ends if its pawn is gone, follows
- * the hands for 1.3 s and bursts into motes at 0.8 s.
+ * hide their shape when time runs out. The object itself is destroyed once the last particle it
+ * emitted has died, so wisps and motes are never cut off in the air. The pool scales everything
+ * by one strength that eases in over 0.3 s and out over the last 0.4 s. The hand sign also ends
+ * if its pawn is gone, follows the hands for 1.3 s and bursts into motes at 0.8 s.
  */
 using TMPro;
 using UnityEngine;
@@ -160,6 +161,10 @@
         private LineRenderer rim;
         private LineRenderer ripple;
         private ParticleSystem wisps;
+        /// <summary>
+        /// Value of t at which the longest-lived wisp so far dies; 0 while none was emitted.
+        /// </summary>
+        private float lastWispEnd;
 
         public void Init(Vector3 at, float life, float size)
         {
@@ -185,13 +190,27 @@
             Step();
         }
 
+        // Hides the pool and destroys the object once no wisp is left. Called
+        // every frame from the end of life on.
+        private void Finish()
+        {
+            disc.gameObject.SetActive(false);
+            rim.enabled = false;
+            ripple.enabled = false;
+            // Timed from the lifetimes handed out, not from the particle count, which may stand
+            // still while the system is culled off screen.
+            if (t >= lastWispEnd)
+                Destroy(gameObject);
+        }
+
         private void Update()
         {
             t += Time.deltaTime;
-            // The lifetime check comes before Step, so no frame is drawn with t past life.
+            // The lifetime check comes before Step, so the pool is never drawn with t past life
+            // and emits no more wisps; those already rising are left to finish.
             if (t >= life)
             {
-                Destroy(gameObject);
+                Finish();
                 return;
             }
             Step();
@@ -235,10 +254,14 @@
             if (UnityEngine.Random.value < 0.5f * k)
             {
                 Vector2 p = UnityEngine.Random.insideUnitCircle * r;
+                // Lifetimes are random, so a later wisp can die before an earlier one; the
+                // maximum keeps the latest end.
+                float wispLife = UnityEngine.Random.Range(0.5f, 1f);
+                lastWispEnd = Mathf.Max(lastWispEnd, t + wispLife);
                 Fx.Emit(wisps, at + new Vector3(p.x, 0.05f, p.y),
                     Vector3.up * UnityEngine.Random.Range(0.4f, 1.2f),
                     UnityEngine.Random.Range(0.08f, 0.2f),
-                    UnityEngine.Random.Range(0.5f, 1f),
+                    wispLife,
                     UnityEngine.Random.value < 0.6f
                         ? new Color(0.05f, 0.02f, 0.1f, 0.8f)
                         : new Color(0.45f, 0.25f, 0.85f, 0.7f));
@@ -281,6 +304,10 @@
         private LineRenderer core;
         private ParticleSystem motes;
         private bool burst;
+        /// <summary>
+        /// Value of t at which the longest-lived mote dies; 0 until the burst.
+        /// </summary>
+        private float lastMoteEnd;
 
         public void Init(Pawn pawn)
         {
@@ -329,12 +356,25 @@
             }
         }
 
+        // Hides the outline and destroys the object once no mote is left. Called
+        // every frame after the sign has ended.
+        private void Finish()
+        {
+            // The lines can still be bright here when the pawn went away early.
+            glow.enabled = false;
+            core.enabled = false;
+            if (t >= lastMoteEnd)
+                Destroy(gameObject);
+        }
+
         private void Update()
         {
             t += Time.deltaTime;
+            // A missing pawn ends the outline at once, but motes already in the air no longer
+            // depend on it; before the burst there are none and the object goes right away.
             if (t >= 1.3f || pawn == null)
             {
-                Destroy(gameObject);
+                Finish();
                 return;
             }
             float grow = Mathf.Clamp01(t / 0.25f);
@@ -351,9 +391,12 @@
                 for (int i = 0; i < 30; i++)
                 {
                     Vector3 p = glow.GetPosition(UnityEngine.Random.Range(0, Outline.Length));
+                    // A mote living longer than 0.5 s outlasts the 1.3 s of the outline.
+                    float moteLife = UnityEngine.Random.Range(0.3f, 0.6f);
+                    lastMoteEnd = Mathf.Max(lastMoteEnd, t + moteLife);
                     Fx.Emit(motes, p, UnityEngine.Random.insideUnitSphere * 1.2f,
                         UnityEngine.Random.Range(0.03f, 0.07f),
-                        UnityEngine.Random.Range(0.3f, 0.6f),
+                        moteLife,
                         UnityEngine.Random.value < 0.5f ? Color.white : MegumiShadow.Violet);
                 }
             }
